When a row in the user map sheet has a typo or an empty cell in one of its three columns, the import ends there as if the list were finished. The rest of the rows vanish from the map without a hint. Callers should be able to learn the sheet row number where a partly filled or unreadable row cut the list short. Existing calls and the map text must stay unchanged.

The row loop has one way to end: a cell in the index, length or address column that does not parse as a number. The comment above it says as much, a blank or non-numeric cell in any of the three columns ends the list. That merges two different situations. A row with nothing in it is the normal end of the data, while a row with an index and a mistyped length is a mistake by whoever filled in the sheet. MakeMapFile only hands back a result and the contents, so a caller gets a shorter map and has no way to tell which of the two happened.

I want the method to tell them apart without changing what it produces. Turning a broken row into a failure would be stricter, but it would reject workbooks that import today, and a new result value would belong to a type declared elsewhere. Returning the number of imported rows is another possibility, but the caller would still not know whether the list ended where the author meant it to. The row number answers that directly. So I add an overload with a second out parameter, brokenRow, and let the existing three-argument signature forward to it and drop the value.

Inside the loop, the simplest spot is the top of each pass. I join the text of the three cells and trim it: if nothing remains, brokenRow is 0, otherwise it is row + 1. A row that parses fully leads to another pass, which sets the value afresh, so whatever stands when the loop breaks describes the row that ended it. The three parse checks need no change. string.Concat accepts null, so it does not matter whether an empty cell comes back as null or as an empty string. Setting brokenRow to 0 next to contents = null covers every return that happens before the loop.

Take a row at index 7 holding 6, 2x and 102, with good rows below it. Under the present lines the list ends at that row and the caller learns nothing. Under the new lines the list ends at the same row, the map is the same, and brokenRow is 8, the number a spreadsheet shows beside that row. If the row at index 7 is empty in all three columns, or holds only spaces, brokenRow is 0. The + 1 relies on getText counting rows from zero, which I take to be so for SmartXLS and which one real workbook should confirm.

Two limits remain. An entirely blank row in the middle of the data still counts as the end and gives 0. A template with prefilled indexes and empty lengths would report its first unfilled row, which is why the value informs and does not fail the import. Tests should pin a clean list, a bad cell in each of the three columns, a whitespace-only row, an early failure giving 0, and identical contents from both overloads.

@@ -25,7 +25,18 @@
 
         public static ResultType MakeMapFile(string filePath, UserFileType type, out string contents)
         {
+            int brokenRow;
+            return MakeMapFile(filePath, type, out contents, out brokenRow);
+        }
+
+        // Same import, but also tells whether the list was cut short. brokenRow is the row number as
+        // shown in the spreadsheet (starting at 1) of a row that has some text in the three data
+        // columns but could not be read. It is 0 when the list ended at a blank row, or when a check
+        // failed before any row was read. A broken row does not change the result or the contents.
+        public static ResultType MakeMapFile(string filePath, UserFileType type, out string contents, out int brokenRow)
+        {
             contents = null;
+            brokenRow = 0;
 
             using (WorkBook wb = new WorkBook())
             {
@@ -72,10 +83,18 @@
 
                 // Rows are read from index ROW_START onward. A blank or non-numeric cell in any of
                 // the three columns ends the list, so a sheet with no valid rows still produces a
-                // map that has no #ELEMENT lines.
+                // map that has no #ELEMENT lines. brokenRow tells a blank end row from a faulty one.
                 int row = ROW_START;
                 while (true)
                 {
+                    // Set again for every row, so after the loop it describes the row that ended
+                    // the list. Row indexes start at 0, spreadsheet row numbers at 1.
+                    string rowText = string.Concat(
+                        wb.getText(row, COL_USER_IDX),
+                        wb.getText(row, COL_LENGTH),
+                        wb.getText(row, COL_ADDRESS));
+                    brokenRow = (rowText.Trim().Length == 0) ? 0 : row + 1;
+
                     ushort userIdx;
                     if (!ushort.TryParse(wb.getText(row, COL_USER_IDX), out userIdx))
                     {
